The summer time list builds its start and end column text through two separate copies of the same year/month/day hour:minute assembly, so a change to one can leave the columns mismatched. Have the layout defined once for both columns, with the displayed text exactly as today.

For each row, the list code reads the start time with GetInTime and assembles timeStr in five steps: the year as is, then month, day, hour and minute each through ToString("00"), with slashes, a space and a colon between them. It adds that as a subitem, calls GetOutTime into the same variables, and repeats the same five steps. Nothing ties the two copies together, and the comment describing the padding sits only above the first. Anyone adjusting the layout has to notice the second copy, or start and end would read differently in the same row.

I want one small private method that takes the five numbers and returns the text, with both columns calling it. The padding comment belongs on that method, since it then describes both columns. The method needs no page state, so it can be static. Only the text assembly moves; the two reads and the order of the subitems stay where they are, start first and end second.

Building a DateTime and formatting that is tempting but wrong here. The values are plain integers, and a field of 0 for month or day would make the DateTime constructor throw, while the present code simply prints it. In a DateTime format string, the slash and colon are also replaced by the culture's separators. In a composite format they are literal text outside the braces, so String.Format with {0} for the year and :00 on the other four keeps the characters fixed.

With 2024, 3, 9, 2, 5 the present lines give "2024/03/09 02:05", and the single format gives the same. With all five at 0, both give "0/00/00 00:00", because the year is not padded. A test should pin those two strings, and also check a row whose start and end differ, so that a mix-up between the two reads would show.

@@ -636,6 +636,15 @@
 #endregion
 #region 表示周り
         /// <summary>
+        /// Builds year/month/day hour:minute for the start and end columns. Month, day, hour and
+        /// minute are padded to two digits, so month 3 appears as "03"; the year is not padded.
+        /// </summary>
+        private static string FormatSlotTime(int year, int month, int day, int hour, int minute)
+        {
+            return String.Format("{0}/{1:00}/{2:00} {3:00}:{4:00}", year, month, day, hour, minute);
+        }
+
+        /// <summary>
         /// サマータイムリストに表示します。
         /// </summary>
         protected void WriteSummerTimeList()
@@ -665,22 +674,10 @@
                 lstVwSetSummerTime.Items.Add(lvi);
                 // サマータイムリスト 開始日時
                 GetInTime(i, ref year, ref month, ref day, ref hour, ref minute);
-                // Builds year/month/day hour:minute. Month, day, hour and minute are padded to two
-                // digits, so month 3 and minute 5 appear as "03" and "05"; the year is not padded.
-                string timeStr = year.ToString() + "/";  //年
-                timeStr += month.ToString("00") + "/";   //月
-                timeStr += day.ToString("00") + " ";     //日
-                timeStr += hour.ToString("00") + ":";   //時
-                timeStr += minute.ToString("00");        //分
-                lvi.SubItems.Add(timeStr);
+                lvi.SubItems.Add(FormatSlotTime(year, month, day, hour, minute));
                 // サマータイムリスト 終了日時
                 GetOutTime(i, ref year, ref month, ref day, ref hour, ref minute);
-                timeStr = year.ToString() + "/";  //年
-                timeStr += month.ToString("00") + "/";   //月
-                timeStr += day.ToString("00") + " ";     //日
-                timeStr += hour.ToString("00") + ":";   //時
-                timeStr += minute.ToString("00");        //分
-                lvi.SubItems.Add(timeStr);
+                lvi.SubItems.Add(FormatSlotTime(year, month, day, hour, minute));
 
             }
 
